Menu entries cannot be switched off. A separator line or a locked choice has to be a normal entry whose Selected handler does nothing. It still turns yellow and pulses when highlighted, and choosing it still raises Selected as if it were a real option. Menu entries should have an optional disabled state. A disabled entry is drawn in gray, does not pulse, and ignores selection. Entries stay enabled by default, so existing menus look and behave exactly as they do now. This lets level lists and similar screens show fillers or locked items honestly.

Today a MenuEntry holds only its text and a selectionFade value. Its behaviour depends entirely on the isSelected flag the screen passes in. OnSelectEntry raises Selected whenever a handler is attached. Update moves selectionFade toward 1 while the entry is selected. Draw colours the selected entry yellow and every other one white, and scales the text by 1 + pulsate * 0.05f * selectionFade. Nothing lets an entry say that it should not be chosen.

The program already needs this. The level selection screen builds a "----------" filler entry and attaches a NoAction handler to it. Handing a separator a do-nothing handler is a workaround. When the cursor rests on that filler it still turns yellow and pulses. Choosing it still goes through the event, which only happens to do nothing. The same would apply to a level that is not yet unlocked.

I want a state on the entry itself, an Enabled property backed by a field that defaults to true. Keeping the state on the entry is simpler than teaching each screen to special-case certain indices. The entry already owns its colour, its fade and its event, and those are exactly what a disabled state changes. A subclass would be the other option the virtual methods suggest. That would force the filler to be a different type and could not toggle at runtime, for example when a level unlocks. A settable property handles both cases.

The behaviour splits across the three places that react to selection. OnSelectEntry returns early when the entry is disabled, before the existing null check, so no handler runs. In Update, the fade is driven by isSelected && enabled instead of isSelected alone. A disabled entry's selectionFade then falls toward 0 and stays there, and since Draw's scale multiplies by selectionFade, the pulse disappears without touching the scale formula. In Draw, the colour becomes gray when disabled, yellow when enabled and selected, and white otherwise. The shadow and the TransitionAlpha handling stay as they are, so a disabled entry still fades in and out with the screen. The class summary says choosing an entry raises Selected, and that sentence needs a qualifier once disabled entries stop doing so.

Some numbers make this concrete. For an enabled, selected entry with selectionFade at 1 and TotalGameTime at 0.25 s, pulsate is sin(1.5) + 1 ≈ 1.997, so scale is about 1.0999. The text is yellow and choosing it raises Selected. If the same entry is disabled, selectionFade stays at 0, so scale is exactly 1. The text is gray and choosing it does nothing. An entry left at the default behaves exactly as every entry does now.

There is one edge case. Disabling an entry while it is highlighted does not snap its scale back. At a fade speed of 4 per second, selectionFade drops from 1 to 0 within a quarter of a second, the same easing used when the cursor moves away. I consider that correct rather than something to special-case. Re-enabling an entry simply lets the fade climb again on the next Update.

Cursor movement is out of scope here. The menu screen probably still lets the cursor land on a disabled entry; skipping such entries would belong in the screen's input handling, not here. The highlight just no longer looks like a live choice. No caller has to change. The MenuEntry(string) constructor, the Selected event, Update, Draw and GetHeight all keep their signatures. The level screen's filler keeps working as before until someone sets Enabled to false on it.

A test should pin down several things. A disabled entry's OnSelectEntry must not invoke an attached handler, while an enabled one must. A disabled entry updated with isSelected true over several frames must keep selectionFade at 0, so it draws at scale 1. Draw must choose gray for a disabled entry whether or not it is selected. Finally, a new entry must start enabled.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// One line of menu text. Choosing it raises Selected with the index of the player who chose
-    /// it.
+    /// it, unless the entry has been disabled.
     /// </summary>
     class MenuEntry
     {
         string text;
         float selectionFade;
+        bool enabled = true;
 
         public string Text
         {
@@ -19,10 +20,25 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// Whether the entry can be chosen. A disabled entry is drawn in gray, does not pulsate
+        /// and never raises Selected, which suits separators and locked items. Entries start
+        /// enabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry swallows the selection, so no handler runs.
+            if (!enabled)
+                return;
+
             // Raised only when at least one handler is attached.
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -40,7 +56,11 @@
             // popping to the new state.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            // A disabled entry never takes on the selected appearance, so it does not pulsate
+            // even while the cursor rests on it.
+            bool showSelected = isSelected && enabled;
+
+            if (showSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -48,8 +68,14 @@
 
         public virtual void Draw(MenuScreen screen, Vector2 position,bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Draw a disabled entry in gray, the selected entry in yellow, otherwise white.
+            Color color;
+            if (!enabled)
+                color = Color.Gray;
+            else if (isSelected)
+                color = Color.Yellow;
+            else
+                color = Color.White;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
